When a bonus starts with freshly collected coins, the bottom notice jumps straight to the final "BOOM COINS COLLECTED" total, so players get no sense of the coins being gathered. Have the number run up from 0 to the total during the existing pause before the action finishes. A full board, or an entry that collects no new coins, should still show the total directly, and bonus timing must not change.

Today the notice is written in a single assignment: SetBottomText reads the sticky layer's count and puts that number in front of " BOOM COINS COLLECTED". With seven coins the text reads "7 BOOM COINS COLLECTED" from the first frame, and then nothing happens to it while the action waits 2 seconds before calling finish. That wait is idle time in which the number can climb, so the feature fits without making the entry any longer.

The else branch that schedules finish is the right place to start the count-up. When symbolCount is 15 or more, END_BONUS_GAME is raised at once, and a text still climbing after that could overwrite whatever the end of the bonus wants to show. Starting it only where the 2 second wait exists avoids that and saves testing the 15 limit twice. Inside the branch I also ask for symbolCount above 0, because an entry that made no symbols sticky has gathered nothing new, and replaying a count from 0 would misreport it.

I considered putting the animation into SetBottomText itself. It is protected and virtual, and its plain meaning is to write the current total, so I prefer to leave that alone and add a separate method beside it. The total is written first as before. The count-up then puts 0 in the text within the same call, so the total does not flash before the first tween update, and it hands back to SetBottomText on completion, so the last word is still the real count, including for any subclass that overrides it. The wording moves into one small helper, so the running text and the final text cannot drift apart. ActionMgr_RichCatch creates this action through overrideAction with args, so I keep the feature out of construction entirely.

The run lasts 1 second with linear easing, which gives each number an equal share, and it ignores time scale just as the finish delay does, since that call passes true. It therefore completes well before finish. Rounding down means the total is only reached at the end: with seven coins, the present lines show 7 throughout, while the new ones show 0 at the start, 3 at half a second (3.5 rounded down) and 7 at one second. With fifteen coins both the present and the new lines show 15 immediately.

A test should pin down four things: seven new coins start at 0, never step backwards and end on exactly "7 BOOM COINS COLLECTED"; finish still comes after 2 seconds; a board of fifteen never shows a smaller number; and an entry with symbolCount at 0 keeps the directly written total. The count-up reads its target from the sticky layer when it starts, and that probably equals symbolCount on a fresh entry; the closing SetBottomText call reads the layer again in any case.

@@ -122,13 +122,20 @@
 
 			// 15 matches the 5 reels by 3 rows that CreateSlotMachineAction_RichCatch builds, so a
 			// board made fully sticky here raises END_BONUS_GAME at once; any smaller count
-			// finishes after 2 seconds.
+			// finishes after 2 seconds, and the notice text counts up within that wait.
 			if (symbolCount >= 15)
 			{
 				triggerEvent(SlotEvent.END_BONUS_GAME);
 			}
 			else
 			{
+				// SetBottomText above has already written the total; only newly collected coins
+				// replay it as a count-up.
+				if (symbolCount > 0)
+				{
+					CountUpBottomText();
+				}
+
 				DOVirtual.DelayedCall(2.0f, delegate ()
 				{
 					finish();
@@ -180,8 +187,34 @@
 
 			int symcount = slotUI.stopMachine.stickySymbolLayer.countAllStickySymobls();
 
-			slotUI.bottomUI.getUI_NoticeText().text = symcount.ToString() + " BOOM COINS COLLECTED";
-
+			slotUI.bottomUI.getUI_NoticeText().text = MakeBottomText(symcount);
+
+		}
+
+		/// <summary>
+		/// Runs the bottom notice text from 0 up to the sticky layer's count. The 1 second run has
+		/// to stay shorter than the 2 second wait before finish in onEnterBonusMode.
+		/// </summary>
+		protected virtual void CountUpBottomText()
+		{
+			SlotUI slotUI = dataBox.getData<SlotUI>();
+			int symcount = slotUI.stopMachine.stickySymbolLayer.countAllStickySymobls();
+
+			// Written at once, so the total does not flash before the first tween update.
+			slotUI.bottomUI.getUI_NoticeText().text = MakeBottomText(0);
+
+			DOVirtual.Float(0.0f, symcount, 1.0f, delegate (float value)
+			{
+				slotUI.bottomUI.getUI_NoticeText().text = MakeBottomText(Mathf.FloorToInt(value));
+			}).SetEase(Ease.Linear).SetUpdate(true).OnComplete(delegate ()
+			{
+				SetBottomText();
+			});
+		}
+
+		private string MakeBottomText(int count)
+		{
+			return count.ToString() + " BOOM COINS COLLECTED";
 		}
 		
 	}
